Code that starts a ping round cannot tell when that round has finished or which units failed to answer. The only sign of completion is slot 0 of `PingOk`, which every round shares, so with two rounds in flight the first to finish marks both as done. Let a caller wait for its own round, for either the automatic selection or a given list of address numbers, and receive the numbers that gave no successful reply, each once. A ping that fails with an exception counts as no reply. Existing `PingElectronics` calls and the `PingOk` slots must behave as they do today.

Both `PingElectronics` overloads are `async void`. Each clears `PingOk[0]`, starts its pings, and sets `PingOk[0]` to true in a continuation on `Task.WhenAll`. The caller gets control back as soon as the method reaches that await, and nothing it holds refers to the round. To learn the outcome it has to poll slot 0 and then read the slot of every unit it cares about.

Slot 0 is weak as a completion signal because it belongs to no particular round. Suppose a round over `FwdIPs` is running and one over `MfvIPs` starts. Both clear the slot, and whichever finishes first sets it to true while the other still has pings outstanding. A caller polling for the second round can then read slots 3, 4 and 17 before those pings have written them. The flag is fine for a rough display, but it cannot answer whether my round is done.

The tasks already exist inside each method, so the natural step is to hand the round back as a task. I add `PingElectronicsAsync` in both shapes, returning `Task<List<int>>`, and keep the two `async void` methods as thin wrappers that await them. Changing the existing methods to return a task would be shorter, but anything already bound to a void signature, such as a delegate, would stop fitting. The display code calls the parameterless overload and ignores completion, so it should keep exactly the method it has. An exception thrown while a round is being set up still surfaces through the `async void` wrapper as before.

For the result I return the numbers that did not answer, since that is what someone checking a group of units acts on. With `FwdIPs`, which holds 7, 8, 9, 15, 18 and 20, suppose 18 and 20 are switched off. Today the call returns nothing, slot 0 eventually turns true, and the caller must inspect six slots to find the two that are false. With the awaitable form the same round yields a list of 18 and 20, and an empty list when all six reply. An empty list also comes back when nothing was pinged, which can happen in the automatic round because it pings only units for which `DoPing` is set, so the summary says so.

I could build that list by reading `PingOk` after the wait, but the array is shared state. Another round may overwrite a slot in between, and `ElecTarget` also has code that assigns slots directly. So `PingAndUpdateAsync` now returns a `bool` taken from its own `reply.Status`, next to the slot update it already performs. The result then describes the replies to this round's pings, whatever happens to the array meanwhile.

Exceptions need a decision. `SendPingAsync` can throw instead of giving a reply, and `IPAddress.Parse` throws on a malformed address; in either case the method ends before it touches the slot. The continuation on `Task.WhenAll` runs regardless of outcome, so today such a failure is swallowed and slot 0 still becomes true. I keep that, and I read a task's `Result` only when its status is `RanToCompletion`. Anything else counts as no reply, so one bad ping cannot hide the results of the rest.

That leaves one visible difference between the two views. If slot 9 is true from an earlier round and the ping to 9 now throws, `PingOk[9]` stays true today and will stay true afterwards, while the returned list contains 9. Clearing the slot there might be sensible, but it would change what existing readers of `PingOk` get, so I leave it alone and put a comment where the result is built.

The list overload accepts duplicates, and each one starts its own ping. I keep that and report a number at most once, if any of its pings went unanswered: for an input of 7, 7 with the unit off, two pings run and the result is a single 7. I also record the numbers in a separate list as the pings start instead of indexing into the argument afterwards. `FwdIPs` and `MfvIPs` are public mutable lists, and a change to one during the wait would otherwise pair results with the wrong numbers. The result follows the order in which pings were started, not the order of replies.

The waiting and collecting is the same for both rounds, so it goes into one private helper, `FinishRoundAsync`, which also takes over setting slot 0. The flag is therefore already set by the time an awaiting caller resumes. These awaits capture the caller's context, so blocking on the returned task from the UI thread could hang; the method is meant to be awaited, and its summary says that. The header comment claims that callers cannot await a round, so it has to change as well.

A test should pin down that awaiting a round over a loopback-style base address gives an empty list with slot 0 true, that an unanswered number appears once even when passed twice, and that a throwing ping lands in the list without stopping the others. It should also confirm that the void overload still clears slot 0 at the start and sets it at the end. The base address comes from `ControlApplet.ElecNetwork`, so whether a test can set it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Pings electronics units in parallel and stores success for each last address number in PingOk,
  * which ElecTarget.PingOK reads. Slot 0 doubles as a round flag: each round clears it at the start
- * and sets it once all of its pings finish. Both rounds are async void, so callers cannot await
- * them and can see completion only through slot 0.
+ * and sets it once all of its pings finish. The PingElectronics rounds are async void and show
+ * completion only through slot 0; the PingElectronicsAsync rounds can be awaited and return the
+ * address numbers that gave no successful reply.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         private static object lockObj = new object();
         public static bool[] PingOk = new bool[255];
 
-        private static async Task PingAndUpdateAsync(Ping ping, string IP, int i,int timeout)
+        private static async Task<bool> PingAndUpdateAsync(Ping ping, string IP, int i,int timeout)
         {
             int index = i;
             PingReply reply = await ping.SendPingAsync(System.Net.IPAddress.Parse(IP),timeout);
@@ -36,12 +37,23 @@
                     PingOk[i] = false;
                 }
             }
+            return reply.Status == IPStatus.Success;
         }
 
         public static async void PingElectronics()
         {
+            await PingElectronicsAsync();
+        }
+
+        /// <summary>
+        /// Runs the round and returns the address numbers that gave no successful reply. The list is
+        /// also empty when no unit needed a ping. Await it; blocking on it can hang the UI thread.
+        /// </summary>
+        public static async Task<List<int>> PingElectronicsAsync()
+        {
             int timeout = 100;
-            List<Task> tasks = new List<Task>();
+            List<int> numbers = new List<int>();
+            List<Task<bool>> tasks = new List<Task<bool>>();
             PingOk[0] = false;
             bool DoPing = false;
             for (int i = 0; !(i > 31); i++)
@@ -61,11 +73,11 @@
                 {
                     Ping p = new Ping();
                     // The slot written is chosen by the unit's IPNumber, not by its index in Elec.
-                    Task task = PingAndUpdateAsync(p, ControlTargets.Elec[i].IP, ControlTargets.Elec[i].IPNumber, timeout);
-                    tasks.Add(task);
+                    numbers.Add(ControlTargets.Elec[i].IPNumber);
+                    tasks.Add(PingAndUpdateAsync(p, ControlTargets.Elec[i].IP, ControlTargets.Elec[i].IPNumber, timeout));
                 }
             }
-            await Task.WhenAll(tasks).ContinueWith(t => { PingOk[0] = true; });
+            return await FinishRoundAsync(numbers, tasks);
         }
         public static List<int> FwdIPs = new List<int> { 7, 8, 9, 15, 18, 20 };
         public static List<int> MfvIPs = new List<int> { 3, 4, 17 };
@@ -75,18 +87,45 @@
         /// </summary>
         public static async void PingElectronics(List<int> list)  // adapted for specific list of IP last octets
         {
+            await PingElectronicsAsync(list);
+        }
+
+        /// <summary>
+        /// Awaitable round for the given numbers; returns those that gave no successful reply.
+        /// </summary>
+        public static async Task<List<int>> PingElectronicsAsync(List<int> list)
+        {
             int timeout = 100;
             string BaseIP = ControlApplet.ElecNetwork;
-            List<Task> tasks = new List<Task>();
+            List<int> numbers = new List<int>();
+            List<Task<bool>> tasks = new List<Task<bool>>();
             PingOk[0] = false;
             // Duplicate numbers in the list start duplicate pings that write the same slot.
             foreach (int i in list)
             {
                 Ping p = new Ping();
-                Task task = PingAndUpdateAsync(p, BaseIP + i, i, timeout);
-                tasks.Add(task);
+                numbers.Add(i);
+                tasks.Add(PingAndUpdateAsync(p, BaseIP + i, i, timeout));
             }
+            return await FinishRoundAsync(numbers, tasks);
+        }
+
+        // Waits for all pings of one round, sets slot 0, and returns each unanswered number once,
+        // in the order the pings were started. numbers[n] is the address number of tasks[n].
+        private static async Task<List<int>> FinishRoundAsync(List<int> numbers, List<Task<bool>> tasks)
+        {
             await Task.WhenAll(tasks).ContinueWith(t => { PingOk[0] = true; });
+            List<int> silent = new List<int>();
+            for (int n = 0; n < tasks.Count; n++)
+            {
+                // A ping that threw counts as unanswered here, but its slot in PingOk keeps its old value.
+                bool answered = tasks[n].Status == TaskStatus.RanToCompletion && tasks[n].Result;
+                if (!answered && !silent.Contains(numbers[n]))
+                {
+                    silent.Add(numbers[n]);
+                }
+            }
+            return silent;
         }
     }
 }
